The fishing spot's billboard bookkeeping breaks around a session. A player who walks into range while someone is fishing is never tracked, so when the spot frees up they get no billboard until they leave and come back. Billboard entities are also released twice. This happens to the player who starts fishing, and to anyone who leaves the area mid-session after their billboard was already taken away. Each player in range should hold exactly one billboard while the spot is free and none while it is occupied. Requests and releases to the controller should stay balanced.

Today `OnInteractionEnter` returns early when `_player` is set, before the player ever reaches `_playersInRange`. Only players in that set are handed a billboard entity again by the `foreach` in `StopFishing`. So a player who entered during a session ends up standing next to a free spot with no billboard. `OnInteractionExit` also ignores anyone not in the set. That player can only get a billboard by leaving the area and entering again after the session is over.

Releases have the opposite problem. `Select` walks `_playersInRange` and calls `ReleaseBillboardEntity` for every entry, which normally includes the player who selects. A frame later `MovePlayer` calls `ReleaseBillboardEntity(player)` for that same player. So every session starts with a second release for an entity that is already gone.

`OnInteractionExit` only checks membership in `_playersInRange`, not whether the player still holds an entity. So a bystander whose billboard `Select` already released gets a second release if they walk away mid-session. The controller probably pools these entities, so double returns and stray requests are the kind of thing that leaves duplicate or missing billboards later on.

The root cause is that two questions live in one set. `_playersInRange` records who is in the area, and it is also used as "who currently owns a billboard". Those answers differ for the whole length of a session.

I want to split them. `_playersInRange` becomes purely the area roster. A new set, `_playersWithBillboard`, records who currently holds an entity. Two small helpers, `ShowBillboard` and `HideBillboard`, are the only places that request or release entities from `genericBillboardController`. `ShowBillboard` requests an entity only when `_playersWithBillboard.Add` succeeds. `HideBillboard` releases only when `_playersWithBillboard.Remove` succeeds. That makes both operations idempotent per player. Every existing call site can then say what it means ("this player should have a billboard now" or "should not") without reasoning about what happened earlier.

I considered patching each site separately instead. That would mean adding the player in `OnInteractionEnter` while skipping `GetEntity`, checking `_player` in `OnInteractionExit`, and dropping the release from `MovePlayer`. It fixes the cases I can list, but it is fragile. The player who selects might not be in `_playersInRange`, for example when selection happens from outside the trigger area. In that case the `MovePlayer` release is the only one, and removing it would be wrong. The ownership set handles both situations without special cases: if `Select` already released the entity, `MovePlayer`'s call is a no-op, and if it did not, it releases it.

`OnInteractionEnter` changes so that it first adds the player to `_playersInRange` with `Add`, returning if they were already present. Only after that does it check `_player`, and it calls `ShowBillboard` only while the spot is free. This keeps today's behaviour of a single entry per player and of no billboard during a session. Entrants during a session are now remembered so `StopFishing` can serve them. I also rewrite the summary comment on the method, because it no longer ignores entries while the spot is occupied.

`OnInteractionExit` now removes the player from `_playersInRange` with `Remove` and returns if they were not there. It then calls `HideBillboard`, which releases only if the player still owns an entity. The old early return on a missing `genericBillboardController` moves into the helpers. Without a controller the roster is now still kept up to date, and only the controller calls are skipped. This is more consistent: before, `OnInteractionEnter` never checked for the controller at all. The helpers use the same `!genericBillboardController` test that `OnInteractionExit` used. I deliberately do not start gating on `billboard.Enabled`, because that would change which spots show billboards at all.

In `Select`, the loop over `_playersInRange` calls `HideBillboard`. In `MovePlayer`, the single release becomes `HideBillboard(player)`, with a comment that it is a no-op when `Select` already took the entity away.

In `StopFishing`, the loop calls `ShowBillboard`. Before it, destroyed players are pruned from both sets with `RemoveWhere(p => p == null)`, relying on the Unity null comparison the old loop already used for skipping. Pruning matters now that `_playersInRange` keeps players for longer: otherwise a destroyed entry would sit in the set indefinitely. `ShowBillboard` also refuses a null player, so a destroyed object never gets an entity even if it slips in another way. `_playersWithBillboard` relies on Unity objects comparing by instance, so `Remove` on the same reference works as expected.

Example one: player B walks into the area while A is fishing. Today `OnInteractionEnter` returns at `_player != null`, B is not in `_playersInRange`, and when A closes the screen `StopFishing`'s loop never reaches B, so B has no billboard. With the new lines, B is added to `_playersInRange` and `ShowBillboard` is not called. When `StopFishing` runs, its loop finds B and requests exactly one entity.

Example two: C and A are both in range and A selects. Today `Select` releases C's and A's entities, then `MovePlayer` releases A's again. If C leaves during the session, `OnInteractionExit` releases C's a second time. That is four releases for two entities. With the new lines, `Select` releases both once and empties `_playersWithBillboard`. `MovePlayer`'s call and C's exit then find nothing to release, so there are two releases total. When `StopFishing` runs, only A is still in range and gets one new entity.

Other paths look right. `StopFishing` can be reached from `OnPause` and from the screen's `OnClosed`. If it ever ran twice, the old loop would request entities twice for everyone in range, while `ShowBillboard` now makes the second pass harmless. A player who was already in range before a session keeps exactly one entity through enter and exit as before. `OnInteractionStay`, `OnPause` and the process handling are untouched.

A test should count controller calls per player and check that requests and releases alternate, starting with a request, across these cases: entering and leaving a free spot; entering during a session and then the session ending; leaving during a session; and a selecting player who is or is not in range. It should also check that a player destroyed while in range is not handed a billboard when the session ends.

@@ -86,6 +86,12 @@
     /// </summary>
     private readonly HashSet<Player> _playersInRange = new HashSet<Player>();
     /// <summary>
+    /// Players that currently hold a billboard entity. ShowBillboard and HideBillboard are the
+    /// only places that request or release entities, so each player holds at most one and is
+    /// never released twice.
+    /// </summary>
+    private readonly HashSet<Player> _playersWithBillboard = new HashSet<Player>();
+    /// <summary>
     /// Named handles for the walk and rod-delay coroutines, so OnPause, OnDestroy and StopFishing
     /// can kill them by handle.
     /// </summary>
@@ -185,36 +191,58 @@
         genericBillboardController.Initialize();
     }
 
+    /// <summary>
+    /// Requests a billboard entity for the player unless they already hold one.
+    /// </summary>
+    private void ShowBillboard(Player player)
+    {
+        if (!genericBillboardController) return;
+        // Destroyed players compare equal to null and never get an entity.
+        if (player == null) return;
+        if (!_playersWithBillboard.Add(player)) return;
+
+        genericBillboardController.GetEntity(player);
+    }
+
+    /// <summary>
+    /// Releases the player's billboard entity only if they still hold one.
+    /// </summary>
+    private void HideBillboard(Player player)
+    {
+        if (!genericBillboardController) return;
+        if (!_playersWithBillboard.Remove(player)) return;
+
+        genericBillboardController.ReleaseBillboardEntity(player);
+    }
+
     #endregion
 
     #region INTERFACE_METHODS
 
     /// <summary>
-    /// Ignores non-players and any entry while the spot is occupied; otherwise a player is added
-    /// once and gets a billboard entity.
+    /// Ignores non-players. Every player is tracked once while inside the area, even while the
+    /// spot is occupied, but only gets a billboard entity while the spot is free; StopFishing
+    /// hands billboards to the rest when the session ends.
     /// </summary>
     public void OnInteractionEnter(Pawn pawn)
     {
         if(pawn is not Player player) return;
+        if(!_playersInRange.Add(player)) return;
         if(_player != null) return;
-        if(_playersInRange.Contains(player)) return;
-
-        _playersInRange.Add(player);
-        genericBillboardController.GetEntity(player);
+
+        ShowBillboard(player);
     }
 
     public void OnInteractionStay(Pawn pawn) { }
 
     public void OnInteractionExit(Pawn pawn)
     {
-        // Without a billboard controller, the exit is ignored and the set is left unchanged.
-        if (!genericBillboardController) return;
         if(pawn is not Player player) return;
-        // Only players added by OnInteractionEnter are removed and have their billboard released.
-        if(!_playersInRange.Contains(player)) return;
-
-        _playersInRange.Remove(player);
-        genericBillboardController.ReleaseBillboardEntity(player);
+        // Only players added by OnInteractionEnter are removed. Their billboard is released only
+        // if they still hold one, so leaving during a session does not release it twice.
+        if(!_playersInRange.Remove(player)) return;
+
+        HideBillboard(player);
     }
 
     public void Select(Pawn pawn)
@@ -237,7 +265,7 @@
         // them back.
         foreach (var p in _playersInRange)
         {
-            genericBillboardController.ReleaseBillboardEntity(p);
+            HideBillboard(p);
         }
 
         // The death listener routes to OnPause, so dying mid-session restores the player.
@@ -280,7 +308,8 @@
 
         _player.Actions.UsingTool = false;
        
-        genericBillboardController.ReleaseBillboardEntity(player);
+        // Does nothing when Select already released this player's billboard.
+        HideBillboard(player);
         
         // The collider stays off during the session; OnPause re-enables it.
         player.Collider.enabled = false;
@@ -400,11 +429,16 @@
             _playerFishingRod.LineThrown -= StartMinigame;
         }
         
+        // Entries can be destroyed Unity objects, which compare equal to null; they are dropped
+        // from both sets instead of being handed a billboard.
+        _playersInRange.RemoveWhere(p => p == null);
+        _playersWithBillboard.RemoveWhere(p => p == null);
+
+        // Includes players who entered during the session; anyone still holding an entity is
+        // not requested again.
         foreach (var player in _playersInRange)
         {
-            // Entries can be destroyed Unity objects, which compare equal to null and are skipped.
-            if(player == null) continue;
-            genericBillboardController.GetEntity(player);
+            ShowBillboard(player);
         }
 
         if(!_player) return;
